The peak-width bounds estimate breaks on degenerate width data. If any transition reports a NaN or infinite full width, that value still feeds the histogram sizing and the upper clip, so the bounds become meaningless or the call fails. If every width is zero, the histogram has no bins and the call fails instead of reporting a zero range. Such widths probably come from failed peak fits, and one of them should not sink the report. Non-finite widths should be ignored. A set with no width above zero should give zero for the minimum, center and maximum. An empty set still throws as it does today.

GetPeakWidthBounds gathers the FullWidthSec of every transition metric into one list. It takes the maximum with LINQ's Max and sizes a HistogramLinear from it: Math.Ceiling(max / 2.0) bins from 0 to that maximum. It then finds the tallest bin and walks outward while counts stay above 2.5% of that bin's height. It averages the kept bins by count and clips the center / 2.5 and center * 2 against the kept range, zero and the largest width. Nothing checks the widths. Every double goes in as it is.

The first weakness is non-finite widths. A peak fit that fails or degenerates probably leaves NaN or an infinity in FullWidthSec, and such a value breaks several steps at once. Take widths of 4, 6 and positive infinity. Max returns infinity. Math.Ceiling(infinity / 2.0) is still infinity, and casting that to int in an unchecked context gives an unspecified value, so the bin count handed to HistogramLinear is nonsense. Most likely the constructor then throws or allocates something absurd. NaN is quieter. LINQ's Max probably passes over it, but the same NaN is still in the array handed to AddData. It is also in the array passed to Matrix.Max(data) for the upper clip. If that maximum comes back as NaN, Math.Min propagates it and the returned Max is NaN. One bad transition out of thousands then wrecks the bounds for the whole report.

The second weakness is a set with no width above zero. With widths 0, 0 and 0, max_full_width is 0 and the bin count is Math.Ceiling(0) = 0, over a range from 0 to 0. A zero-bin histogram has nothing for Matrix.ArgMax to find, so either the constructor rejects it or hist.Counts is empty and the indexing after ArgMax fails. The data is not contradictory, though. Every peak has zero width, and the honest answer is a zero range.

The empty list is a separate case. The existing comment already says Max throws on an empty sequence and that at least one transition metric is required. I keep that behaviour: the exception type and message stay, and only the comment changes to say a finite width is required. A list whose widths are all non-finite now ends up empty after filtering and throws the same InvalidOperationException from Max. That is better than today's unpredictable failure deeper in the histogram.

For non-finite values I filter at the collection loop rather than guarding each use. That loop is the single point where widths enter, and after it every later step can rely on ordinary numbers. The alternative is to clamp or replace bad values, for instance with zero or with the maximum. That would invent data and bias the mode and the weighted center, so dropping the values is the only choice that leaves the estimate describing real peaks. I test with double.IsNaN and double.IsInfinity, which covers both signs of infinity.

For the zero case I return early right after the maximum is known, when max_full_width <= 0.0, with Bounds(0.0, 0.0, 0.0). Forcing at least one bin would not help, because a histogram range from 0 to 0 is still degenerate. The early return also covers the odd case where every width is negative. There the "largest width above" clip would be negative, but the header already promises clipping to zero below, and zero for all three values is the sensible answer. It also keeps the center inside [Min, Max], which is the invariant the report tests assert with Assert.InRange.

Past that guard the maximum is strictly positive, so Math.Ceiling(max_full_width / 2.0) is at least 1. I compute the bin count once into a local from max_full_width instead of calling all_full_widths.Max() a second time. The comment about bins gains a note that any positive largest width gives at least one bin. The worked example in that comment stays true: 13 still gives 7 bins.

The upper clip currently builds data as an array copy of the list and calls Matrix.Max on it. After filtering, that maximum is by definition max_full_width, so I use the value already computed and drop the copy. The NaN path through Accord's maximum then disappears entirely, and the clip and the histogram range rest on the same number. The comment about a center of 20 giving 8 and 40 is unaffected.

The header comment gains two sentences. One says non-finite widths are left out before anything else. The other says that when no remaining width is above zero, all three values are zero. Without them the header would claim the bounds always come from the histogram.

For ordinary input, meaning finite widths with at least one above zero, nothing observable changes. Take widths of 2, 3, 3 and 13. Today max is 13, giving 7 bins, and the upper clip uses Matrix.Max of the same values, which is 13. Afterwards the maximum, bin count and clip value are the same 13, 7 and 13, so the bounds are identical. The default std_multiplier argument, the constants and the threshold walk are untouched.

A test should pin down four things. First, a set such as 4, 6 and infinity gives the same bounds as 4 and 6 alone: the maximum is 6, giving 3 bins. Second, a set with a NaN mixed among normal widths gives finite bounds with the center inside [Min, Max]. Third, all-zero widths give 0, 0 and 0. Fourth, an empty precursor list, or one whose widths are all NaN, still throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * Widths are binned into a histogram, and the range around the tallest bin is kept while counts
  * stay above 2.5% of its height. The count-weighted mean of that range is the center. The bounds
  * are the center divided by 2.5 and times 2, clipped to the kept range, to zero below and to the
- * largest width above.
+ * largest width above. Widths that are not finite numbers are left out before any of this. If no
+ * remaining width is above zero there is no spread to bin, and all three values are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,35 @@
             {
                 foreach (var transition in precursor.TransitionMetrics)
                 {
-                    all_full_widths.Add(transition.FullWidthSec);
+                    double full_width = transition.FullWidthSec;
+
+                    // A failed or degenerate peak fit can leave NaN or an infinite width. Such a
+                    // value would size the histogram from nonsense and poison the maximum, so it
+                    // takes no part in the estimate.
+                    if (double.IsNaN(full_width) || double.IsInfinity(full_width))
+                    {
+                        continue;
+                    }
+                    all_full_widths.Add(full_width);
                 }
             }
 
-            // At least one transition metric is needed in total, since Max throws on an empty
-            // sequence.
+            // At least one transition metric with a finite width is needed in total, since Max
+            // throws on an empty sequence.
             double max_full_width = all_full_widths.Max();
 
+            // With no width above zero the range from 0 to the largest width is empty and would
+            // give a histogram of no bins, so there is nothing to look for a mode in. Every
+            // bound collapses to zero instead.
+            if (max_full_width <= 0.0)
+            {
+                return new Bounds(0.0, 0.0, 0.0);
+            }
+
             // Bins are about 2 units wide: a largest width of 13 gives ceil(6.5) = 7 bins from 0
-            // to 13.
-            HistogramLinear hist = new HistogramLinear((int)(Math.Ceiling(all_full_widths.Max() / 2.0)), 0, max_full_width, false);
+            // to 13. Any positive largest width gives at least one bin.
+            int bin_count = (int)Math.Ceiling(max_full_width / 2.0);
+            HistogramLinear hist = new HistogramLinear(bin_count, 0, max_full_width, false);
             hist.AddData(all_full_widths);
 
             int max_index = Matrix.ArgMax(hist.Counts);
@@ -95,11 +114,9 @@
                 ave = Matrix.Dot(yaxis, xaxis);
             }
 
-            double[] data = all_full_widths.ToArray();
-
             // A center of 20 gives 8 and 40 before clipping to the kept bins and the data.
             double min = Math.Max(0, Math.Max(bucket_min, ave / WIDTH_MULTIPLIER_LOW));
-            double max = Math.Min(Matrix.Max(data), Math.Min(bucket_max, ave * WIDTH_MULTIPLIER_HIGH));
+            double max = Math.Min(max_full_width, Math.Min(bucket_max, ave * WIDTH_MULTIPLIER_HIGH));
 
             return new Bounds(min, ave, max);
         }
